Once the last user releases Excel with a delay, nothing can end the wait early, so an idle instance lingers even when the program knows it is finished. Let callers ask for that shutdown immediately, only if nobody still uses Excel, and learn whether the instance was let go.

The lifecycle described at the top of the file gives a delayed shutdown only two outcomes: the delay runs out, or an InitializeExcelApp call cancels it. A caller that knows no more Excel work is coming has neither, and has to sit through the rest of the delay. That matters at the end of a run, when an idle Excel can outlive the work that needed it.

I want a separate public method, ShutdownIfIdle, rather than a new meaning for an extra Release. A surplus Release that suddenly closes things would make an unbalanced caller dangerous. Reset is the other neighbour, but its name promises a clean slate whatever callers still hold, whereas this request must respect them. The method takes the same semaphore, checks the usage count, and hands the real work to KillInstance, so the rule that Excel is quit only when it was started here and holds no workbooks should keep applying; KillInstance probably needs no change for this.

The pending delay has to be cancelled before the instance goes. Otherwise the old timer could fire later, after a new application has been cached and released again, and cut that one's delay short. Cancelling, disposing and clearing the token source under the semaphore closes that gap. The result says whether the cached instance was let go, not whether the Excel process ended, since an attached Excel or one with open workbooks stays running. The comment has to say so.

Take one user who calls Release(60000): the count drops to 0 and today the instance stays for the full minute. With the new method, a call five seconds later lets it go then and returns true; a second call finds nothing cached and returns false. If another user still holds a reference, the count is 1, the answer is false and nothing is touched. Tests should pin those three results, and that a fresh InitializeExcelApp afterwards is not disturbed when the original minute ends.

@@ -3,8 +3,8 @@
  * single-slot semaphore. InitializeExcelApp first reuses the cached application; otherwise it
  * attaches to a running Excel or starts a new one tied to a job. Each Release lowers the count. At
  * zero the instance is shut down at once or after a delay, and an InitializeExcelApp call before
- * the delay ends cancels that shutdown. Excel is quit only when it was started here and holds no
- * workbooks.
+ * the delay ends cancels that shutdown, while ShutdownIfIdle runs it without further waiting. Excel
+ * is quit only when it was started here and holds no workbooks.
  */
 using System;
 using System.Diagnostics;
@@ -149,6 +149,32 @@
             catch (Exception e)
             {
                 Trace.TraceError(e.Message);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs a delayed shutdown now. Returns false if the instance is in use or none is cached.
+        /// True means the instance was let go; an Excel that must not be quit stays open.
+        /// </summary>
+        public bool ShutdownIfIdle()
+        {
+            _semaphore.Wait();
+            try
+            {
+                if (_numberOfUsagesOfTheCachedComObj > 0 || _excelApplication == null)
+                    return false;
+
+                // The old delay must not end later and hit an application cached after this call.
+                _tokenSource?.Cancel();
+                _tokenSource?.Dispose();
+                _tokenSource = null;
+
+                KillInstance();
+                return true;
             }
             finally
             {
